Leaving the deck edit panel with a card still in hand goes wrong. The highlight around the storage deck can stay lit after the panel starts to go. A card released while the panel slides away is still put into the squad, although the picker has already been emptied, and a card pulled out of storage at that moment is added to that emptied picker. A second back request also runs the closing again. Once the player goes back, the highlight should go out, late card drags should leave squad and picker alone, and one opening should end in one closing.

The trouble starts in OnClickGoBack. It empties the picker, sets bClosing and plays the position tween backwards, and that is all. Nothing there considers that a card may be under the player's finger. The drag handlers do not consider it either: OnCardListItemDragStart only asks whether storage has an empty slot, OnCardListItemDragDrop goes straight from switching the highlight off to unpacking the dragged item, and DelCardFromStorage always calls picker.AddCard. So for the length of the closing tween the panel still accepts edits as if it were open.

The highlight is the most noticeable part. OnCardListItemDragStart turns go_shine on and the drop handler turns it off, so going back in the middle of a drag relies on a drop event that may never come. The picker has just been cleared, and probably the dragged item went with it, in which case no drop is raised and go_shine stays active. Switching it off in OnClickGoBack makes the result independent of what the picker does with an interrupted drag.

The drops themselves matter more for the squad. Take a squad with one empty slot and a card that is not yet in it, released just after back is pressed. Under the present lines the handler carries on, the card can go into that slot, and the picker is then asked to delete an item it has already let go of. With the new check the handler switches the highlight off and returns, so the slot stays empty and the picker is not touched. The same drop before back is pressed takes exactly the path it takes today, because bClosing is false.

The opposite direction needs a softer treatment. When a card is dragged out of storage while closing, the handler should not put it into a list that was emptied on purpose and that, according to the comment in OnClickGoBack, is refilled on the next opening. Today that leaves one lone card in the picker; afterwards the picker stays empty. I skip only the AddCard call and keep the fte_finish_draging notification, since the drag really has finished and whatever listens for it should still hear so. I assume the refill includes the card once it has left storage. The other cards dropped by Clear depend on that same refill, but it is still worth checking in the running game.

A repeated back request belongs to the same gap. The mediator calls OnClickGoBack and also subscribes to editEndHandler, so a second call after the closing has finished would play the tween back once more and probably raise that event again for a single opening. Returning early when bClosing is set prevents this. The flag is cleared by GetOut, which the mediator calls to bring the panel out, so the next opening can be closed normally. A first call to OnClickGoBack still clears the picker and plays the tween as before.

I considered a separate flag for "accepts input", or unsubscribing the handlers while the panel closes. The first would merely mirror bClosing, and the second would need matching code on every opening and would also silence the storage notification. bClosing already covers the right span, from the back request to the next GetOut, so I reuse it and extend its comment, which at present mentions only OnAniEnd as a reader.

The order inside OnClickGoBack matters a little. At present the flag is set after picker.Clear(), so if clearing the picker ends a drag synchronously, the resulting drop would still see an open panel. I set the flag first, then switch the highlight off, then clear. The check in the drag start handler covers a second finger that picks up a card just as the panel begins to leave, which would otherwise light go_shine again.

A test should go back in the middle of a drag and assert that go_shine is inactive, then deliver the drop and assert that storage is unchanged. It should also pull a card from storage while closing and expect an empty picker with the notification still sent, and call OnClickGoBack twice and expect one editEndHandler call. Finally, it should open the panel again through GetOut and confirm that dragging in both directions and going back still work.

@@ -30,7 +30,9 @@
     public event EventHandler<SimpleEventArgs> editEndHandler;
 
     /// <summary>
-    /// Set by OnClickGoBack and cleared by GetOut; OnAniEnd reads it to tell closing from opening.
+    /// Set by OnClickGoBack and cleared by GetOut. OnAniEnd reads it to tell closing from opening.
+    /// It stays set after the closing tween has ended, so card drags leave storage highlight and
+    /// picker alone, and further back requests are ignored, until the next GetOut.
     /// </summary>
     bool bClosing = false;
 
@@ -110,9 +112,22 @@
 
 	public void OnClickGoBack()
 	{
+		// One opening gets one closing: running the tween again could make OnAniEnd raise
+		// editEndHandler a second time.
+		if(bClosing)
+		{
+			return;
+		}
+
+		// Set before the picker is emptied, so a drag that ends because its card goes away
+		// is already treated as part of the closing.
+		bClosing = true;
+
+		// A drag may be in progress, and its drop may never arrive to switch the highlight off.
+		go_shine.gameObject.SetActive(false);
+
 		// The picker is emptied before the closing tween; the next opening refills it in OnAniEnd.
 		picker.Clear();
-		bClosing = true;
 		aniPos.Play(false);
 	}
 
@@ -146,8 +161,8 @@
 
     public void OnCardListItemDragStart(object sender, SimpleEventArgs args)
     {
-        // The highlight appears only when storage has room.
-        if (storage.GetEmptySlot() != null)
+        // The highlight appears only when storage has room and the panel is not closing.
+        if (!bClosing && storage.GetEmptySlot() != null)
         {
             go_shine.gameObject.SetActive(true);
         }
@@ -156,6 +171,13 @@
 	public void OnCardListItemDragDrop(object sender, SimpleEventArgs args)
 	{
         go_shine.gameObject.SetActive(false);
+
+		// The picker is already emptied while the panel closes, so a late drop changes
+		// neither storage nor picker.
+		if(bClosing)
+		{
+			return;
+		}
 
 		// args.data must be a List whose first entry is the dragged CardListItem.
 		List<object> vo = args.data as List<object>;
@@ -195,7 +217,12 @@
            // The second entry of the list carries the DeckItemVO that goes back to the picker.
            DeckItemVO item = vo[1] as DeckItemVO;
 
-           picker.AddCard(item, true);
+           // While closing, the picker is already emptied and stays so until the next opening
+           // refills it.
+           if (!bClosing)
+           {
+               picker.AddCard(item, true);
+           }
 
            ApplicationFacade.Instance.SendNotification("fte_finish_draging");
     }
